At a church, each option only ever shows the first artifact in its column whose power is still locked. Clicking the selected option again just brings up the same artifact, so a player cannot see what the column leads to before committing to it. Repeated clicks on an option should step through the details of the column's remaining locked artifacts in order, then return to the first. Only the artifact the church currently offers in that column may be unlocked: Confirm must not be available for a later one, nor for one whose power has been unlocked in the meantime.

Each option column at the church covers three consecutive power-type indices and offers the artifact of the first one still locked. That makes a choice of column a choice of path, yet the panel only describes the first step. The click handler records the column and then asks for that column's current artifact, so a second click on the same option asks the same question and gets the same answer. The information about the later steps exists, but the player has no way to reach it.

The most natural place for it is the repeated click, because that click does nothing useful today. A first click keeps its meaning: it selects the column and shows what is on offer. Clicking again moves on to the next locked artifact, and after the last one it comes back to the first. No new button or child object is needed, so the panel's layout can stay as it is.

I considered storing a preview depth next to the selected column and resetting it whenever the column changes. That number would mean something different as soon as a power in the column gets unlocked while the panel is open. The artifact on view already says where the player is, so the next step can be derived from it: walk the column's three indices, find that artifact, and take the first locked power after it. If nothing follows, fall back to the column's current artifact.

The same walk covers a change of column without a special case. When the player moves from one option to another, the stored artifact should not occur in the new column, so the walk never passes it and the fallback gives the new column's first locked artifact. This relies on each power having its own artifact. The panel already turns an artifact back into a power type when it issues the order, so that is probably safe, but the mapping tables are worth a check.

Take column 0 with powers 0, 1 and 2 all locked. Today three clicks on its option give the artifact of power 0 every time. With the change they give the artifacts of powers 0, 1 and 2, and a fourth click returns to power 0. For column 1 with only power 4 unlocked, today every click gives the artifact of power 3; with the change the clicks alternate between those of 3 and 5, because 4 is skipped.

Confirm is the part that needs care. It is currently switched on together with the detail widgets, and its handler issues the order for whatever artifact is stored, provided it is not None. With previews that would let a player order power 2 while 0 and 1 are still locked, which is not what the column offers. So Confirm has to depend on a stricter question: is the stored artifact the one its column offers right now?

I want that question answered in one helper, used both when the button is drawn and when it is clicked. Hiding the button alone leaves a small window, since a click could arrive after the option click but before the next redraw. In that case the handler issues no order and still closes the panel, which matches what it already does when nothing is selected.

The check also settles a case that exists today. If the power of the selected artifact becomes unlocked while the panel is open, the stored artifact stays the same and can still be confirmed, although there is nothing left to unlock. With the change, Confirm goes away at the next redraw. Clicking the option again then gives the next locked artifact, which is the one on offer, and Confirm returns. I prefer this to swapping the selection automatically, because the order behind the button would then change without the player asking.

The option's icon should keep showing the artifact on offer even while a later one is being read. If it followed the preview, it would suggest that the later artifact can be taken now. The missing Confirm button is the sign that the player is looking ahead. A line of explanatory text would be clearer still, but it would need a new localized string, and that belongs in a separate change. The panel manager creates this panel with just itself as the argument, and that construction is unaffected.

A test should pin down the full cycle for a column with three locked powers, the skip over an unlocked middle power, and a column with one locked power, where repeated clicks stay on the same artifact and Confirm stays available. It should also check that switching to another option and back starts again at the first artifact. For Confirm, the cases are that an offered artifact issues exactly one order with its power type, and that a previewed or already unlocked one issues none.

@@ -2,9 +2,11 @@
  * Lets the player pick one of three artifacts at a church and unlock the power it grants. Each
  * option column covers three consecutive power-type indices, and the option shows the artifact of
  * the first power in that column that is still locked; a column with every power unlocked is
- * hidden. Clicking an option records its column and resolves the artifact, and each frame update
- * redraws the options, highlights the selection and fills the detail labels. Confirm issues the
- * unlock order for the stored cell and closes the panel; Cancel only closes it. Setup must supply
+ * hidden. Clicking an option records its column and resolves the artifact; clicking it again
+ * previews the later locked artifacts of that column in turn and then returns to the first. Each
+ * frame update redraws the options, highlights the selection and fills the detail labels. Confirm
+ * is only shown for the artifact its column offers at the moment; it issues the unlock order for
+ * the stored cell and closes the panel, while Cancel only closes it. Setup must supply
  * the church cell and clears any earlier choice.
  */
 using UnityEngine;
@@ -154,7 +156,9 @@
                 NGUITools.SetActive(m_powerName.gameObject, true);
                 NGUITools.SetActive(m_powerFlavor.gameObject, true);
                 NGUITools.SetActive(m_powerSprite.gameObject, true);
-                NGUITools.SetActive(m_confirmButton.gameObject, true);
+                // A previewed artifact, or one unlocked since it was clicked, can be read but not
+                // confirmed.
+                NGUITools.SetActive(m_confirmButton.gameObject, IsCurrentArtifactOffered());
             }
             else
             {
@@ -180,6 +184,46 @@
             }
 
             return ArtifactType.None;
+        }
+
+        /// <summary>
+        /// Returns the artifact of the first locked power that follows the given artifact in the
+        /// column. When none follows, or the artifact is not part of the column, it returns the
+        /// artifact the column currently offers. Example: for column 1 with 3, 4 and 5 locked,
+        /// the artifact for power 3 leads to 4, 4 leads to 5, and 5 leads back to 3.
+        /// </summary>
+        private ArtifactType GetNextArtifactForColumn(int column, ArtifactType artifact)
+        {
+            bool artifactPassed = false;
+            int firstPowerTypeIndex = 3 * column;
+            for (int i = firstPowerTypeIndex; i <= firstPowerTypeIndex + 2; ++i)
+            {
+                var powerType = m_clientRealm.BattleSystemSettings.GetPowerType(i);
+                ArtifactType columnArtifact = PowerTypeInfo.GetArtifactType(powerType);
+
+                if (artifactPassed && !ClientRealmState.MilitaryConfig.IsPowerUnlocked(powerType))
+                {
+                    return columnArtifact;
+                }
+
+                if (columnArtifact == artifact)
+                {
+                    artifactPassed = true;
+                }
+            }
+
+            return GetCurrentArtifactForColumn(column);
+        }
+
+        /// <summary>
+        /// True when the selected artifact is the one its column offers now, as opposed to a
+        /// preview of a later one or an artifact whose power has been unlocked since the click.
+        /// </summary>
+        private bool IsCurrentArtifactOffered()
+        {
+            return m_currentOptionIndex >= 0 &&
+                   m_currentArtifact != ArtifactType.None &&
+                   m_currentArtifact == GetCurrentArtifactForColumn(m_currentOptionIndex);
         }
 
         private void HideInfo()
@@ -202,8 +246,9 @@
 
         private void OnConfirmed(GameObject button)
         {
-            // With no artifact selected no order is issued, but the panel still closes.
-            if (m_currentArtifact != ArtifactType.None)
+            // With no artifact selected, or one that its column does not offer now, no order is
+            // issued, but the panel still closes.
+            if (IsCurrentArtifactOffered())
             {
                 ClientRealmState.IssueUnlockPowerType(m_currentCell, ArtifactTypeInfo.GetPowerType(m_currentArtifact));
             }
@@ -227,9 +272,10 @@
                     break;
             }
 
-            // The artifact is resolved once here; a column whose powers are all unlocked gives
-            // None, which keeps the details hidden.
-            m_currentArtifact = GetCurrentArtifactForColumn(m_currentOptionIndex);
+            // The first click on an option gives the artifact its column offers, and each further
+            // click gives the next locked one. A column whose powers are all unlocked gives None,
+            // which keeps the details hidden.
+            m_currentArtifact = GetNextArtifactForColumn(m_currentOptionIndex, m_currentArtifact);
         }
 
         private void OptionClickedWhenDisabled(GameObject button)
